The home screen settles which special endless event is on offer only when it is shown. A player who stays there misses an event that starts meanwhile, and when the current event runs out they fall back to the ordinary endless button even if another event is ready. The shop config also stays as it was for the finished event, even after the next show if nothing replaces it. The open screen should offer a newly available event within about a second, move straight to the next one on expiry, and refresh the shop config whenever the offer changes. With no successor, the cached best score should reset at expiry.

The choice of event lives entirely in OnShow. It sets SpecialEvent to null, walks EndlessSpecial.Events, takes the first entry whose CanShow is true, resets its rewards and leaves the loop. Everything that follows from the choice, meaning the two endless buttons, the cached best score and the shop config, hangs off that one pass. Update only takes part when an event ends: its expiry branch drops the timer label, nulls SpecialEvent and swaps the buttons back. Nothing there looks at the list of events again.

That leaves two gaps for someone who stays on the screen. An event that becomes showable while they are looking is not offered until the screen is hidden and shown again. An event that ends is replaced by the ordinary endless button even when the next entry in the list is already showable. These events are bound to a time window, so minutes lost this way are minutes the player could have used.

There is a quieter fault in the shop config. OnShow reloads it only when the chosen event differs from prevEvent, and prevEvent is read from the same SpecialEvent that the expiry branch has just nulled. Say event A runs out in Update and no other event is available. On the next show prevEvent is null and the choice is null, so the comparison finds no difference and LoadShopConfig is not called. The config loaded for A probably still carries A's offers, because there would otherwise be little reason to reload it on an event change at all.

I split the work of OnShow into two steps that Update can share. PickSpecialEvent walks the list, sets SpecialEvent and reports whether it found anything. ApplySpecialEvent brings the buttons, best score, reward flags, timer label and shop config into line with whatever is set. Calling OnShow itself from Update would be shorter, but it does more than choose an event, and a countdown reaching zero should not trigger the rest of a show. Returning a bool from the first step also lets the periodic check stay silent when there is nothing new.

That silence matters because the branch for no event writes EndlessSpecialEvent_BestScore and logs a line through Debug.LogError. Running it every second on an idle screen would be wasteful and noisy. So the periodic path calls ApplySpecialEvent only when PickSpecialEvent returns true. The check runs when no event is set and the time in _nextSpecialEventCheckTime has come. Each pick moves that time forward by one second, so a show or an expiry also pushes back the next check. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

Update may also run while the screen is hidden; whether it does depends on how the base class hides screens, which I still have to check. Picking a successor then would be risky, because the player may be in the middle of a run that reads SpecialEvent. I therefore keep an _isShown flag, set in OnShow and cleared in OnHide, and only a shown screen picks a new event from Update. A hidden one does what it does today with the event and the buttons, and leaves the choice to the next OnShow.

The flag _isShopConfigOutdated carries the shop side. The expiry branch sets it in both cases, the periodic check sets it when it finds an event, and OnShow sets it when the choice differs from prevEvent. ApplySpecialEvent reloads once and clears it. I considered remembering the event the config was last loaded for, but a fresh screen instance would start without that memory, while prevEvent comes from the mission manager and does not belong to this screen. Keeping that comparison and adding a flag covers the lost case without giving up the ones that already work.

Picking straight after an expiry opens one trap. If CanShow were still true for an event whose end has passed, Update would choose it, expire it on the next frame and choose it again, reloading the shop config each time. I cannot rule that out from the name CanShow alone, so PickSpecialEvent also requires Timing.End not to lie in the past. For OnShow this only means that an already finished event is skipped instead of being offered for a moment before Update clears it.

Take two events, A ending at 12:00:00 and B showable from 11:00:00, with A first in the list and the screen left open. On the first frame after noon the present lines null SpecialEvent and show the ordinary endless button, and B waits for the next show. With the new lines the same frame skips A because its end has passed, selects B, keeps the special button visible, looks up the timer label again and reloads the shop config once.

Now take an empty offer and an event C that becomes showable at 18:00:00. Today the player sees the ordinary button at 18:00:30 and for as long as they stay. With the new lines the check that falls within about a second of 18:00:00 picks C, resets its rewards, restores the obtained flags from storage and swaps the buttons. If C then ends with nothing behind it, the best score is zeroed at that moment instead of on the next show, which is the same result reached earlier. A direct handover from one event to another leaves the score alone, as OnShow already does.

One interaction deserves a manual look. The special button opens a popup titled with the current event's NameId, and confirming it runs Singleton.StartSpecialEvent. If the event hands over while that popup is open, the title names the old event and the start probably uses the new one. Today the same moment leaves SpecialEvent null behind the popup, so the window is not new. Closing it belongs with the popup. The static ResetNewIcons, which the missions and challenges screens call, is not involved in any of this.

A test should pin the handover with A and B, checking that B is set and that the shop config loads exactly once. It should also cover an event starting on an open screen, an expiry while hidden followed by a show with no event, which must now reload the config, and an idle screen over several seconds, which must neither reload the config nor write the best score. The last case to hold is a finished event whose CanShow stays true: it must never be picked.

@@ -4,8 +4,9 @@
  * to screen switches and handlers, hides or repositions the social buttons depending on Play Games
  * service support and sign-in state, and loads the shop config. OnShow refreshes stats, badges and
  * the sale badge and picks the first showable special endless event, swapping the endless buttons
- * to match. Update counts that event down and swaps the buttons back when it ends. The static
- * helpers find this screen through ScreensManager.
+ * to match. Update counts that event down, moves on to the next available event when it ends, and
+ * looks for a newly available one while there is none. The static helpers find this screen through
+ * ScreensManager.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     private UIButton _endlessButton;
     private UIButton _endlessSpecialButton;
     private LocalizationComponent _specialEventTimer;
+    /// <summary>
+    /// Seconds between looks for a special event while the shown screen has none.
+    /// </summary>
+    private const float SPECIAL_EVENT_CHECK_INTERVAL = 1.0f;
+    private float _nextSpecialEventCheckTime;
+    /// <summary>
+    /// True between OnShow and OnHide. Update picks new special events only while it is set.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Set when the special event changes, cleared when ApplySpecialEvent reloads the shop config.
+    /// </summary>
+    private bool _isShopConfigOutdated;
     /// <summary>
     /// Current exit prompt instance, or null after it is closed.
     /// </summary>
@@ -77,8 +91,8 @@
 
         _endlessButton = Utils.FindComponent<UIButton>(transform, "EndlessButton");
         _endlessSpecialButton = Utils.FindComponent<UIButton>(transform, "EndlessSpecialButton");
-        // The special endless button blinks from the moment the screen wakes; OnShow decides which
-        // endless button is visible.
+        // The special endless button blinks from the moment the screen wakes; OnShow and Update
+        // decide which endless button is visible.
         _endlessSpecialButton.GetComponent<CompositeButton>().Blink(true);
     }
 
@@ -247,12 +261,31 @@
             }
             else
             {
-                // On expiry, the event and timer are cleared and the buttons swapped back. Later
-                // frames skip this block because the event is now null.
+                // On expiry, the event and timer are cleared. A shown screen moves on to the next
+                // available event at once; a hidden one swaps the buttons back and leaves the
+                // choice to OnShow.
                 _specialEventTimer = null;
                 Singleton.MissionManager.EndLessManager.SpecialEvent = null;
-                GUIUtils.MakeVisible(_endlessButton);
-                GUIUtils.MakeInvisible(_endlessSpecialButton);
+                _isShopConfigOutdated = true;
+                if (_isShown)
+                {
+                    PickSpecialEvent();
+                    ApplySpecialEvent();
+                }
+                else
+                {
+                    GUIUtils.MakeVisible(_endlessButton);
+                    GUIUtils.MakeInvisible(_endlessSpecialButton);
+                }
+            }
+        }
+        else if (_isShown && Time.realtimeSinceStartup >= _nextSpecialEventCheckTime)
+        {
+            // No event is set. Nothing is touched unless one has become available.
+            if (PickSpecialEvent())
+            {
+                _isShopConfigOutdated = true;
+                ApplySpecialEvent();
             }
         }
     }
@@ -305,20 +338,45 @@
         var prevEvent = Singleton.MissionManager.EndLessManager.SpecialEvent;
 
         // Check if special event available right now
+        Debug.LogError("[SafeHouseScreen] [awne] " + EndlessSpecial.Events.Count);
+        _isShown = true;
+        PickSpecialEvent();
+
+        // Reference comparison, true for any change of event, including to or from none.
+        if (Singleton.MissionManager.EndLessManager.SpecialEvent != prevEvent)
+        {
+            _isShopConfigOutdated = true;
+        }
+        ApplySpecialEvent();
+    }
+
+    /// <summary>
+    /// Makes the first showable event that has not ended the current one and resets its rewards.
+    /// Returns false, with no current event, if there is none.
+    /// </summary>
+    private bool PickSpecialEvent()
+    {
+        _nextSpecialEventCheckTime = Time.realtimeSinceStartup + SPECIAL_EVENT_CHECK_INTERVAL;
         Singleton.MissionManager.EndLessManager.SpecialEvent = null;
-        Debug.LogError("[SafeHouseScreen] [awne] " + EndlessSpecial.Events.Count);
-        // The first event whose CanShow is true wins, and its rewards are reset on every show.
         for (int i = 0; i < EndlessSpecial.Events.Count; i++)
         {
             var endlessSpecialEvent = EndlessSpecial.Events.GetItem(i);
-            if (endlessSpecialEvent.CanShow())
+            // An ended event would expire again on the next Update, so it is never picked.
+            if (endlessSpecialEvent.CanShow() && endlessSpecialEvent.Timing.End >= Utils.GetCurrentUTCDateTime())
             {
                 Singleton.MissionManager.EndLessManager.SpecialEvent = endlessSpecialEvent;
                 Singleton.MissionManager.EndLessManager.SpecialEvent.ResetRewards();
-                break;
-            }
-        }
-
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the endless buttons, rewards, timer and shop config in line with the current event.
+    /// </summary>
+    private void ApplySpecialEvent()
+    {
         if (Singleton.MissionManager.EndLessManager.SpecialEvent == null)
         {
             Debug.LogError("[SafeHouseScreen] [awne]");
@@ -347,10 +405,11 @@
             _specialEventTimer = Utils.FindComponent<LocalizationComponent>(_endlessSpecialButton.transform, "Timer");
         }
 
-        // Reference comparison. The shop config reloads only when the chosen event changed,
-        // including to or from none.
-        if (Singleton.MissionManager.EndLessManager.SpecialEvent != prevEvent)
-        {
+        // The shop config reloads only after the event changed, which includes an expiry that
+        // happened while the screen was hidden.
+        if (_isShopConfigOutdated)
+        {
+            _isShopConfigOutdated = false;
             Singleton.Instance.LoadShopConfig();
         }
     }
@@ -359,6 +418,7 @@
     {
         _background.SetActiveRecursively(false);        
         _safeHousePlayerCamera.enabled = false;
+        _isShown = false;
     }
 
     private void SetupSaleBadge(bool isFirstTime)
@@ -419,9 +479,9 @@
 
     private void OnEndlessSpecialTapped()
     {
-        // Needs a network connection, and reads SpecialEvent without a null check. OnShow shows
-        // the special button only when an event exists, and Update hides it again when the event
-        // expires.
+        // Needs a network connection, and reads SpecialEvent without a null check. The special
+        // button is shown only when an event exists, and Update hides it again when the event
+        // expires and no other event takes over.
         if (Utils.IsNetworkReachable())
         {
             var title = Strings.GetString(Singleton.MissionManager.EndLessManager.SpecialEvent.NameId);
